Cleaning up the chart event provider gives up at the first sink that cannot be unadvised. The error is swallowed, but every sink after it stays connected and the connection point is never released, so one refused cookie can leave the chart holding handlers for a provider that is gone.

Cleanup should try every sink and always go on to release the connection point, still without throwing. If the connection point's wrapper is already dead, the remaining cookies need not be tried. Running cleanup again after it has dealt with a connection point should do nothing: no cookie handed back twice, no second release.

The destructor takes the provider's monitor, checks that m_ConnectionPoint is there, walks m_aEventSinkHelpers calling Unadvise with each m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. All of that except taking the monitor sits under a single try whose catch swallows any Exception. Swallowing is right for a finalizer, but the scope is wrong: the catch is outside the loop, so the first throwing Unadvise ends not only its own iteration but the whole loop and the release after it.

Take three helpers with cookies 1, 2 and 3, where the COM side refuses 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and control goes straight to the outer catch. Cookie 3 is never handed back and ReleaseComObject is never reached. Nothing reports this, because the exception is dropped. With the failure contained per sink, the same input gives Unadvise(1), a swallowed failure for 2, Unadvise(3), and then one release. When every Unadvise succeeds, a first run makes the same calls in the same order as now.

This matters because of what the class is for. Each sink is a separate connection on the COM side, and one failing says little about the next. The summary on the destructor promises to unadvise every sink still connected and to release the connection point, and the present loop keeps that promise only while nothing goes wrong. Cleanup is exactly the moment when something may have gone wrong already, for instance when the chart has dropped one of its connections by itself.

I move the loop into a private method, UnadviseAllSinks, with a try around each Unadvise. I could nest that try directly in the destructor, but it would then sit inside the monitor's try, the connection point check and the release handling, and the three levels of failure would be hard to tell apart. Split out, the destructor reads as lock, unadvise, release, unlock, and the method holds the one decision about what a single failed sink means.

One failure does say something about the rest. InvalidComObjectException means the runtime wrapper behind m_ConnectionPoint has already been separated from its COM object, which can happen on the finalizer thread, where the wrapper may have been finalized first. No later cookie can succeed through that wrapper, so the loop stops there instead of raising the same exception once per sink. Any other exception is treated as belonging to its own sink and the loop carries on. The specific catch has to come before the general one, or it would not compile.

The release goes into a finally around the call to UnadviseAllSinks. The per-sink catch covers Unadvise itself, but walking the collection could still fail, and that should not cost the release either. Anything that escapes, from the walk or from ReleaseComObject, still lands in the existing outer catch, so the finalizer keeps its rule of not throwing, and the monitor is still let go in the outer finally. The release must stay after the loop because every Unadvise goes through the same reference.

Continuing past failures opens a question that the old early exit partly hid. The destructor's summary says Dispose runs it through reflection, so it can probably run more than once if a caller disposes twice. Today, with cookies 1, 2 and 3 cleaned up normally, a second run calls Unadvise(1) again; if that throws, everything stops there. With the new loop, a second run would hand back all three spent cookies and then release again, and if the wrapper is shared, that extra release takes a reference someone else still counts on. A private m_bCleanedUp flag closes this: the second run finds it set and makes no COM calls at all.

I set the flag only inside the connection point check, and before the work starts. A run that finds m_ConnectionPoint null therefore leaves it unset, and a provider that gets a connection point later is still cleaned up properly. Setting it first means that even a run which partly fails is not repeated. I prefer a flag to clearing m_ConnectionPoint, because the add and remove code uses that field too, probably treating null as not yet connected, and changing what it sees after disposal is a separate matter that would have to be checked there.

Tests should use a connection point stub that can refuse a chosen cookie. With three sinks and the middle one refused, all three cookies should be attempted, the release should still happen, and nothing should escape. A stub throwing InvalidComObjectException on the first cookie should see no second attempt. Disposing twice should show each cookie once. The public event interface is unaffected, so code that subscribes through IUiChartEvents_Event compiles and behaves as it does now. The file's opening comment and the destructor's summary both describe cleanup, so both need to state the new guarantee.

@@ -2,8 +2,8 @@
  * Offers the chart's data-supplying COM events as nine .NET events, using the same provider
  * pattern as the chart box events. Handlers answer by calling Create on the args object they
  * receive, as the OnGetDataValue test shows. Cleanup here is a real destructor. It takes the
- * provider's monitor, unadvises each sink helper's cookie, releases the connection point, and lets
- * the monitor go even after a swallowed error.
+ * provider's monitor, tries to unadvise every sink helper's cookie, releases the connection point
+ * even when some of them fail, and lets the monitor go even after a swallowed error.
  */
 namespace Dorlalix.P5.Interop.Chart
 {
@@ -37,6 +37,12 @@
     internal sealed partial class IUiChartEvents_EventProvider
     {
         /// <summary>
+        /// Set once cleanup has begun on a connection point. The cookies are spent from then on, so
+        /// a second run must neither hand them back nor release the connection point again.
+        /// </summary>
+        private bool m_bCleanedUp;
+
+        /// <summary>
         /// Each accessor forwards to the add_ or remove_ method of its own event; the tests show
         /// one sink advised per += and one unadvised per matching -=.
         /// </summary>
@@ -53,6 +59,7 @@
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point. Dispose runs it
         /// through reflection, and the garbage collector runs it for a provider never disposed.
+        /// A sink that cannot be unadvised stops neither the other sinks nor the release.
         /// </summary>
         ~IUiChartEvents_EventProvider()
         {
@@ -61,15 +68,19 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint != null && !m_bCleanedUp)
                 {
-                    foreach (IUiChartEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                    m_bCleanedUp = true;
+                    try
                     {
-                        // Hands back the connection that Advise created for this helper's cookie.
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        UnadviseAllSinks();
                     }
-                    // Runs after the loop, since each Unadvise used this reference.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // Runs after the sinks, since each Unadvise used this reference, and also
+                        // when walking them failed.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -82,5 +93,30 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Tries to unadvise each sink helper in turn, so that a failure costs only the sink it
+        /// belongs to. The caller holds the provider's monitor and has checked the connection point.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            foreach (IUiChartEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    // Hands back the connection that Advise created for this helper's cookie.
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper has lost its COM object, so no later cookie can succeed either.
+                    break;
+                }
+                catch (Exception)
+                {
+                    // Only this sink is affected; the remaining ones are still tried.
+                }
+            }
+        }
     }
 }
